Publishing the current selection in the sources list is harder to follow than it needs to be. SetProvidedPars mixes the choice of id parameter for each source type with the update batching, opens and closes that batch separately in two branches, and spells out the "no single source" state twice in slightly different forms. Adding a source type or changing what an empty selection means is therefore easy to get wrong. Please simplify it so each of these is stated once. Consumers must keep receiving the same parameters, values and exception as today.

SetProvidedPars does three jobs at once. It brackets the update with ProvidedUpdateBegin and ProvidedUpdateEnd, it decides which state to publish depending on how many entries are selected, and in the middle of the single-entry case it works out which parameter name carries the id for the given source type. Each job is simple, but they are interleaved, and two of them are written out more than once.

The type-to-name decision is the bulkiest part. It starts with nameOfParID set to String.Empty and runs a switch in which every case assigns a name and breaks. The empty start value is never used, because the default branch throws, so it only suggests a fallback that does not exist. NetMike and SipMike share one case that picks ELLELIX_SRVT_MIKES.MikeId.ColumnName, and NetStreamer follows with a separate case that assigns exactly the same expression. A reader has to compare the two to see that there is no difference.

The batching is duplicated too. The branch for a non-empty selection calls ProvidedUpdateBegin first and ProvidedUpdateEnd last, and the branch for an empty selection does the same around its own two calls. Both paths always open and close one batch, so the pair belongs around the whole decision. As it stands, a third branch would have to remember the pair itself, and forgetting either half would probably leave consumers without a proper update.

The third repetition is the state for "there is no single source". With several entries selected the code calls ClearProvidedPars, sets ParameterSourceType to SourceType.None and then sets ParameterpName to "TNETENNBA". With nothing selected it calls ClearProvidedPars and sets the type to None, but leaves the name alone. The two look different without meaning to be, since the summary on ClearProvidedPars says that it resets pName to a fixed string anyway. The extra assignment is only redundant if that fixed string is the same literal, so that is the one thing I check before dropping it.

My approach is to give the name lookup its own method, GetIdParameterName, which takes a SourceType and returns directly from each case. The single-entry path then reads as one line that fills nameOfParID. Keeping that local, with the same name and meaning, means that the code after it, which reads selectedId from item.Data[0], needs no change at all. The three microphone-like types become one group of case labels with one return.

A static dictionary from SourceType to name is the obvious alternative, and it would be a little shorter. I decide against it because the MikeId and SpeakerId names come from ColumnName on the table classes, and a static table would read them when the view's type is initialised instead of when an entry is selected. I do not want a refactoring to depend on whether those classes are ready that early. A dictionary also needs its own handling for a missing key to keep the present exception, whereas a switch keeps it in the default branch.

For the cleared state I add SetNoSourcePars, which calls ClearProvidedPars and then publishes SourceType.None. Both the several-entries branch and the empty branch call it. I considered moving the None assignment into ClearProvidedPars itself, which would save the extra method. But the single-entry path calls ClearProvidedPars as well, just before it sets the real type, so the type would briefly pass through None on every ordinary click. It is probably harmless inside a batch, but it is a new intermediate value that I have no reason to introduce.

The begin call moves above the test on lvSources.SelectedItems.Count and the end call below both branches. The order of the published values inside the batch does not move: for a non-empty selection ParameterSelectedItems still goes first, and the cleared or specific values follow. I leave the check that the first selected item really is a SourcesListItemWPF where it is. If it ever fails, only ParameterSelectedItems goes out, as today. Flattening the nesting further would mean deciding what that case should do, and that is a question about behaviour, not about structure.

Take a single selected entry of type NetStreamer whose column 0 holds 7. Under the present lines the switch skips the NetMike and SipMike case, reaches its own case and puts the MikeId column name into nameOfParID, and selectedId becomes 7. Under the new lines GetIdParameterName reaches the shared group and returns the same column name, and selectedId is still 7. A Port entry with id 5 gets ParameterPortId from both versions, and its type and text are published before the lookup in both.

Now take two selected entries. Today the batch opens, ParameterSelectedItems is published, the parameters are cleared, the type becomes None, pName is set once more to "TNETENNBA", and the batch closes. Afterwards the sequence is the same without that last assignment, so pName keeps what ClearProvidedPars gave it. With zero entries, both versions open the batch, clear, publish None and close, and neither touches ParameterSelectedItems. That means the last published collection stays in place on an empty selection. It may deserve a look some day, but I keep it.

This also shows that the comment above the test is inaccurate: it says SelectedItems is always published, while the empty branch never does so. Since the begin call moves to exactly this spot, I reword the comment to say that SelectedItems is published whenever something is selected. The comments on the two cleared cases stay true, so they stay next to the calls to the new method.

The failing case needs the same care. A type without a case, such as All or None, throws an Exception with the text "Unknown source type", after ProvidedUpdateBegin has run and after the type and name are set. The new lookup is called at that same point and throws the same exception with the same text, so the batch is left open just as it is now. A try/finally would close it, but it would also push a half-filled update to consumers, and that is a separate decision which does not belong in a tidy-up.

No caller has to change. I know of the program that SourcesSource reaches into this view only to refresh the collection view behind lvSources.ItemsSource, and nothing here touches that. Consumers of the published values depend on parameter names and value types; the public constants keep their names, and the literal "GenViewId" is returned exactly as it is spelled today. Both new methods are private, so they add nothing that other code could come to rely on.

A test should pin the published values and not the structure. For one entry of each type that has a case, it should check the name that receives the id, with NetMike, SipMike and NetStreamer all landing on the MikeId column and Bridge on the SpeakerId column. For two entries it should check that the type is None, that pName is "TNETENNBA" and that SelectedItems is published; for none, the same type and name without a fresh SelectedItems. Each of these cases should see exactly one begin and one end, and an unmapped type should still raise the same exception.

@@ -305,6 +305,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the parameter name under which the id of a source of the given type is published.
+    /// Any type without a case, such as All or None, throws.
+    /// </summary>
+    private string GetIdParameterName(SourceType srcType)
+    {
+      switch (srcType)
+      {
+        case SourceType.HWInput:
+          return ParameterHwSourceId;
+        case SourceType.MP3PlayList:
+          return ParameterPlayListId;
+        case SourceType.VirtualInput:
+          return ParameterVirtualInputId;
+        case SourceType.User:
+          return ParameterUserId;
+        case SourceType.Port:
+          return ParameterPortId;
+        case SourceType.Radio:
+          return ParameterRadioId;
+        case SourceType.GenView:
+          return "GenViewId";
+        case SourceType.Common:
+          return ParameterCommonSrcId;
+        case SourceType.NetMike:
+        case SourceType.SipMike:
+        case SourceType.NetStreamer:
+          return ELLELIX_SRVT_MIKES.MikeId.ColumnName;
+        case SourceType.Bridge:
+          return ELLELIX_SRVT_SPEAKERS.SpeakerId.ColumnName;
+        default:
+          throw new Exception("Unknown source type");
+      }
+    }
+
     #region Context Menu entries
 
     private void miInsertSource_Click(object sender, RoutedEventArgs e)
@@ -337,6 +372,16 @@
     {
       // Writes the current filter to disk before the view is disposed.
       SaveConfiguration();
+    }
+
+    /// <summary>
+    /// Publishes the state for a selection that is not exactly one source: ids and pName are reset
+    /// and the type becomes None. Call it between ProvidedUpdateBegin and ProvidedUpdateEnd.
+    /// </summary>
+    private void SetNoSourcePars()
+    {
+      ClearProvidedPars();
+      SetProvidedPar(ParameterSourceType, SourceType.None);
     }
 
     /// <summary>
@@ -361,11 +406,12 @@
     {
 
       // Publishes inside ProvidedUpdateBegin/End so consumers see one batched update.
-      // SelectedItems is always published, but ids are published only for a single selection.
+      // SelectedItems is published whenever something is selected, but ids are published only for
+      // a single selection.
+      ProvidedUpdateBegin();
+
       if (lvSources.SelectedItems.Count > 0)
       {
-        this.ProvidedUpdateBegin();
-
         SetProvidedPar(SourcesListWPF.ParameterSelectedItems, lvSources.SelectedItems);
 
         SourcesListItemWPF item = lvSources.SelectedItems[0] as SourcesListItemWPF;
@@ -379,47 +425,7 @@
             ClearProvidedPars();
             SetProvidedPar(ParameterSourceType, item.SrcType);
             SetProvidedPar(ParameterpName, item.Text.ToString());
-            string nameOfParID = String.Empty;
-            switch (item.SrcType)
-            {
-              case SourceType.HWInput:
-                nameOfParID = SourcesListWPF.ParameterHwSourceId;
-                break;
-              case SourceType.MP3PlayList:
-                nameOfParID = SourcesListWPF.ParameterPlayListId;
-                break;
-              case SourceType.VirtualInput:
-                nameOfParID = SourcesListWPF.ParameterVirtualInputId;
-                break;
-              case SourceType.User:
-                nameOfParID = SourcesListWPF.ParameterUserId;
-                break;
-              case SourceType.Port:
-                nameOfParID = SourcesListWPF.ParameterPortId;
-                break;
-              case SourceType.Radio:
-                nameOfParID = SourcesListWPF.ParameterRadioId;
-                break;
-              case SourceType.GenView:
-                nameOfParID = "GenViewId";
-                break;
-              case SourceType.Common:
-                nameOfParID = SourcesListWPF.ParameterCommonSrcId;
-                break;
-              case SourceType.NetMike:
-              case SourceType.SipMike:
-                nameOfParID = ELLELIX_SRVT_MIKES.MikeId.ColumnName;
-                break;
-              case SourceType.NetStreamer:
-                nameOfParID = ELLELIX_SRVT_MIKES.MikeId.ColumnName;
-                break;
-              case SourceType.Bridge:
-                nameOfParID = ELLELIX_SRVT_SPEAKERS.SpeakerId.ColumnName;
-                break;
-              default:
-                // Any type without a case, such as All or None, throws.
-                throw new Exception("Unknown source type");
-            }
+            string nameOfParID = GetIdParameterName(item.SrcType);
             // Reads column 0 directly, with none of the detached or deleted row handling that
             // SourcesListItemWPF.Id has.
             decimal selectedId = (decimal)item.Data[0];
@@ -430,22 +436,17 @@
           {
             // With several entries selected, only SelectedItems carries them; the type becomes
             // None and all ids are cleared.
-            ClearProvidedPars();
-            SetProvidedPar(ParameterSourceType, SourceType.None);
-            SetProvidedPar(ParameterpName, "TNETENNBA");
+            SetNoSourcePars();
           }
         }
-
-        ProvidedUpdateEnd();
       }
       else
       {
         // An empty selection still publishes: ids are cleared and the type becomes None.
-        ProvidedUpdateBegin();
-        ClearProvidedPars();
-        SetProvidedPar(ParameterSourceType, SourceType.None);
-        ProvidedUpdateEnd();
-      }
+        SetNoSourcePars();
+      }
+
+      ProvidedUpdateEnd();
     }
 
     protected void OnInsertSources(SourcesEventArgs args)
